The step-navigation methods of the audit step data access class only order steps by step_order_no. If two live steps in one flow share an order number, the next and previous lookups skip one of them. Which of the tied steps counts as first is not defined, so GetFirstStepID, IsFirstStep and GetFirstStep can disagree, and the step listing can come back in a different order. Tied order numbers should give one fixed sequence in which every live step has exactly one place. Flows with unique order numbers should behave exactly as they do now.

The sequence methods all follow one pattern. The next and previous ones each read the current step's step_order_no in a subquery and compare the flow's live steps against it. GetNextStep and GetNextStepID look for a strictly greater value, GetPrevStepID for a strictly smaller one, and the outer query sorts by step_order_no and takes the top row. GetFirstStepID, IsFirstStep and GetFirstStep sort the flow's live steps by step_order_no and take the first. Nothing in the table or in Add, Update or AddBatch stops two rows of the same flow from sharing an order number. The existing comment on GetNextStep even admits that a step sharing the current order number is never chosen.

That leaves a real gap in the sequence. Take a flow with live steps A at order 1, B and C both at order 2, and D at order 3. Today, GetNextStepID from A asks for the top step with order greater than 1, sorted only by order. It returns B or C, and which one is up to the server because the sort has no tie-break. From B it asks for order greater than 2 and returns D, so C is never visited. Going backwards, GetPrevStepID from D returns B or C arbitrarily, and from C it returns A, so B is skipped. If two steps both have order 1, GetFirstStepID and IsFirstStep each run their own top-1 query without a tie-break. Two calls can then name different first steps, and a caller can end up in a state where no step passes IsFirstStep for the step that GetFirstStepID just returned.

The fix I want is a total order: step_order_no first, then step_id. step_id is the key, so no two rows tie on both. "Next" then means a greater order number, or the same order number with a greater step_id. "Previous" is the mirror of that. "First" is the lowest pair. Under that rule the example walks A, then the lower-sorting of B and C, then the other one, then D, and the previous chain walks back exactly the same way.

One subtlety is that SQL Server's uniqueidentifier ordering is not the textual order of the Guid. It compares byte groups in its own sequence. That does not matter here, because both the comparison and the ORDER BY happen in SQL on the same column type, so they agree with each other. It does mean that no C#-side comparison of Guids can take part in the rule. Everything has to stay inside the queries.

To express "same order number with a greater step_id", the query needs the current row's step_id and step_order_no together. A scalar subquery would have to be repeated for the order number and wrapped in an OR. I'd rather self-join the table as alias c restricted to the current step_id and compare alias n against it. The outer columns then have to be qualified with n, which is why the column lists become n.* and n.step_id. If the current step id has no row, the join produces nothing and every method returns null or Guid.Empty, as the NULL subquery does today. The current row is still not required to be live, matching the present subquery, which has no del_sign filter. A NULL step_order_no on the current row still makes every comparison false, as before.

Six methods currently hold their own copy of the query text, so I will put the rule in three private constants next to insertsql. firstStepSql takes the flow id and a column list, and nextStepSql and prevStepSql take the flow id, the current step id and a column list. GetNextStep and GetNextStepID then share the successor rule. GetPrevStepID uses the mirror rule. GetFirstStepID, IsFirstStep and GetFirstStep share the first-step rule. This keeps a future change to the ordering in one place. It also makes sure the same tie-break appears wherever the sequence is defined.

The obvious alternative would be to stop ties from happening in Add, Update and AddBatch, for example by rejecting a duplicate order number in a flow. That would change what callers can save today, and it would do nothing for rows already stored with ties. It would also need a check against the table on every write. Defining the sequence so that ties are harmless is smaller and keeps every current write path working.

Another option would be to read all live steps of the flow into memory and walk them in C#. That would replace single-row queries with whole-flow reads on every navigation call, and it would have to copy SQL Server's Guid ordering by hand. Keeping the rule in SQL avoids both problems.

The constants are private and new, so no name that other code might rely on changes. The public signatures, return types, and the null and Guid.Empty conventions of every method stay as they are. The flow id and step id are still formatted into the text the same way as before, as Guids between quotes. DataRowToModel in GetNextStep still receives the same column names, because n.* yields unprefixed column names. GetFirstStep keeps its field-by-field mapping. Only its query string changes, to the shared first-step text with an n-qualified copy of the same twelve-column list.

GetStepByAction lists every step of the project's flow ordered by step_order_no alone. It isn't navigation, but a caller that shows this list next to the next and previous results would see tied steps in a different order from the one the navigation walks. I will add b.step_id as a secondary sort so the listing matches the sequence, and qualify the existing step_order_no reference with b at the same time.

I am deliberately leaving GetStepInfo alone. It shows the remaining plan from the current order number onward using >=. Narrowing it by step_id would hide tied peers that a user may still need to see in the plan, and its union ordering by step_time is a separate display concern. GetModel by flow and action also has no ordering, but it selects by action, not by position, so the sequence rule does not apply to it.

I also need to fix the comments these methods carry. The remark that a step sharing the current order number is never chosen becomes false. The GetNextStep comment about the subquery yielding NULL now describes a self-join that yields no row. The GetPrevStepID, GetFirstStepID and IsFirstStep comments speak only of order numbers, and the GetStepByAction comment says "in step order" without the tie-break. Each of these has to describe the shared rule instead.

With unique order numbers, the new conditions reduce to the old ones, because the equality branch never matches and the secondary sort never decides anything. For orders 1, 2 and 3 with 2 deleted, the step after 1 is still 3 and the step before 3 is still 1. GetFirstStepID still returns the step with order 1. An unknown cur_step_id still gives Guid.Empty from GetNextStepID and GetPrevStepID and null from GetNextStep.

A test should build a flow with a tie, such as orders 1, 2, 2 and 3. Starting from GetFirstStepID and following GetNextStepID, it should visit every live step exactly once and end with Guid.Empty. Following GetPrevStepID from the last step should visit them in exact reverse. IsFirstStep should agree with GetFirstStepID when two steps share the lowest order, and GetFirstStep should return that same step. It should also check that a deleted tied peer is skipped in both directions, and that a flow with unique order numbers produces the same chain as before.

@@ -31,6 +31,27 @@
         /// statement.
         /// </summary>
         public static readonly string insertsql = "insert into audit_step_info(step_id,flow_id,action_id,role_id,step_order_no,step_repeat_no,add_date,add_emp_id,modify_date,modify_emp_id,del_sign,isauto) values (@step_id,@flow_id,@action_id,@role_id,@step_order_no,@step_repeat_no,@add_date,@add_emp_id,@modify_date,@modify_emp_id,@del_sign,@isauto)";
+        /// <summary>
+        /// The step-navigation queries share one sequence rule: live steps (del_sign = 0) of a
+        /// flow run in step_order_no order, and steps with equal order numbers run in step_id
+        /// order, so every live step has exactly one place in the sequence. Comparison and sort
+        /// both happen in SQL on the uniqueidentifier column, so they agree with each other.
+        /// This text finds the first live step: {0} is the flow id and {1} the column list,
+        /// read from alias n.
+        /// </summary>
+        private const string firstStepSql = @"select top 1 {1} from audit_step_info n where n.flow_id='{0}' and n.del_sign = 0 order by n.step_order_no ASC, n.step_id ASC ";
+        /// <summary>
+        /// The live step that follows the current one: a higher order number, or the same order
+        /// number with a higher step_id. {0} is the flow id, {1} the current step id, read
+        /// through alias c, and {2} the column list read from alias n. The current step itself
+        /// does not have to be live; if it has no row, nothing is returned.
+        /// </summary>
+        private const string nextStepSql = @"select top 1 {2} from audit_step_info n, audit_step_info c where c.step_id='{1}' and n.flow_id='{0}' and n.del_sign = 0 and (n.step_order_no>c.step_order_no or (n.step_order_no=c.step_order_no and n.step_id>c.step_id)) order by n.step_order_no ASC, n.step_id ASC ";
+        /// <summary>
+        /// Mirror of nextStepSql: the live step that precedes the current one, that is, a lower
+        /// order number, or the same order number with a lower step_id. Same placeholders.
+        /// </summary>
+        private const string prevStepSql = @"select top 1 {2} from audit_step_info n, audit_step_info c where c.step_id='{1}' and n.flow_id='{0}' and n.del_sign = 0 and (n.step_order_no<c.step_order_no or (n.step_order_no=c.step_order_no and n.step_id<c.step_id)) order by n.step_order_no DESC, n.step_id DESC ";
         public AuditStepInfo()
 		{}
 		/// <summary>
@@ -582,15 +603,14 @@
         /// </summary>
         public TortaVia.NetTrmp.Audit.Model.AuditStepInfo GetNextStep(string customerToken, Guid flow_id, Guid cur_step_id)
         {
-            // The subquery reads the current step's order number, and the outer query takes the
-            // lowest greater one among live steps of the flow. For example, with orders 1, 2 and 3
-            // where 2 is deleted, the step after 1 is 3. A step sharing the current order number
-            // is never chosen.
-            string sql = @"select top 1 * from audit_step_info where flow_id='{0}' and del_sign = 0 and step_order_no>(select step_order_no from audit_step_info where step_id='{1}') order by step_order_no ASC ";
-
-            // If cur_step_id has no row, the subquery yields NULL, the comparison matches nothing,
-            // and the method returns null.
-            DataTable dt = ClassInstance.GetSqlHelper(customerToken).ExecuteDataTable(string.Format(sql, flow_id, cur_step_id));
+            // Takes the live step of the flow that follows the current one under the shared
+            // sequence rule. For example, with orders 1, 2 and 3 where 2 is deleted, the step
+            // after 1 is 3; a live step sharing the current order number comes next when its
+            // step_id sorts after the current one.
+            string sql = string.Format(nextStepSql, flow_id, cur_step_id, "n.*");
+
+            // If cur_step_id has no row, the self-join yields nothing and the method returns null.
+            DataTable dt = ClassInstance.GetSqlHelper(customerToken).ExecuteDataTable(sql);
             if (dt.Rows.Count > 0)
             {
                 return TortaVia.NetTrmp.Audit.Model.AuditStepInfo.DataRowToModel(dt.Rows[0]);
@@ -605,9 +625,9 @@
         {
             // Same selection as GetNextStep but returns only the key, with Guid.Empty when the
             // scalar result is null, which includes the last step and an unknown current step.
-            string sql = @"select top 1 step_id from audit_step_info where flow_id='{0}' and del_sign = 0 and step_order_no>(select step_order_no from audit_step_info where step_id='{1}') order by step_order_no ASC ";
-
-            object cur = ClassInstance.GetSqlHelper(customerToken).ExecuteScalar(string.Format(sql, cur_flow_id, cur_step_id));
+            string sql = string.Format(nextStepSql, cur_flow_id, cur_step_id, "n.step_id");
+
+            object cur = ClassInstance.GetSqlHelper(customerToken).ExecuteScalar(sql);
             // The cast requires step_id to come back as a Guid, which a uniqueidentifier column
             // does.
             if (cur == null) return Guid.Empty;
@@ -619,11 +639,12 @@
         /// </summary>
         public Guid GetPrevStepID(string customerToken, Guid cur_flow_id, Guid cur_step_id)
         {
-            // Mirror of GetNextStepID: takes the highest order number below the current one, hence
-            // the DESC sort, with Guid.Empty when the current step is first.
-            string sql = @"select top 1 step_id from audit_step_info where flow_id='{0}' and del_sign = 0 and step_order_no<(select step_order_no from audit_step_info where step_id='{1}') order by step_order_no DESC ";
-
-            object cur = ClassInstance.GetSqlHelper(customerToken).ExecuteScalar(string.Format(sql, cur_flow_id, cur_step_id));
+            // Mirror of GetNextStepID: takes the live step that precedes the current one under the
+            // shared sequence rule (a lower order number, or the same order number with a lower
+            // step_id), hence the DESC sort, with Guid.Empty when the current step is first.
+            string sql = string.Format(prevStepSql, cur_flow_id, cur_step_id, "n.step_id");
+
+            object cur = ClassInstance.GetSqlHelper(customerToken).ExecuteScalar(sql);
             if (cur == null) return Guid.Empty;
             else return (Guid)cur;
         }
@@ -633,11 +654,11 @@
         /// </summary>
         public Guid GetFirstStepID(string customerToken, Guid flow_id)
         {
-            // Lowest step_order_no among live steps of the flow; Guid.Empty when the flow has no
-            // live steps.
-            string sql = @"select top 1 step_id from audit_step_info where flow_id='{0}' and del_sign = 0 order by step_order_no ASC ";
-
-            object cur = ClassInstance.GetSqlHelper(customerToken).ExecuteScalar(string.Format(sql, flow_id));
+            // Lowest step_order_no among live steps of the flow, with step_id breaking ties as in
+            // the shared sequence rule; Guid.Empty when the flow has no live steps.
+            string sql = string.Format(firstStepSql, flow_id, "n.step_id");
+
+            object cur = ClassInstance.GetSqlHelper(customerToken).ExecuteScalar(sql);
             if (cur == null) return Guid.Empty;
             else return (Guid)cur;
         }
@@ -647,11 +668,12 @@
         /// </summary>
         public bool IsFirstStep(string customerToken, Guid flow_id, Guid step_id)
         {
-            // Same query as GetFirstStepID, compared with the given id; for a flow with no live
-            // steps the result is false.
-            string sql = @" select top 1 step_id from audit_step_info where flow_id='{0}' and del_sign = 0 order by step_order_no ASC ";
-
-            object cur = ClassInstance.GetSqlHelper(customerToken).ExecuteScalar(string.Format(sql, flow_id));
+            // Same query as GetFirstStepID, compared with the given id, so both agree even when
+            // several live steps share the lowest order number; for a flow with no live steps
+            // the result is false.
+            string sql = string.Format(firstStepSql, flow_id, "n.step_id");
+
+            object cur = ClassInstance.GetSqlHelper(customerToken).ExecuteScalar(sql);
             
             // cur holds the Guid read from the column, so both sides are compared in the same Guid
             // string format.
@@ -734,10 +756,11 @@
         /// </summary>
         public Model.AuditStepInfo GetFirstStep(string customerToken, Guid flowId)
         {
-            // Full-model counterpart of GetFirstStepID: lowest step_order_no among live steps of
-            // the flow, or null when there is none.
-            string sql = string.Format(@"select  top 1 step_id,flow_id,action_id,role_id,step_order_no,step_repeat_no,add_date,add_emp_id,modify_date,modify_emp_id,del_sign,isauto from audit_step_info where flow_id='{0}' and del_sign=0  order by step_order_no ASC"
-                    , flowId);
+            // Full-model counterpart of GetFirstStepID: the first live step of the flow under the
+            // shared sequence rule, so both name the same step, or null when there is none.
+            string sql = string.Format(firstStepSql
+                    , flowId
+                    , "n.step_id,n.flow_id,n.action_id,n.role_id,n.step_order_no,n.step_repeat_no,n.add_date,n.add_emp_id,n.modify_date,n.modify_emp_id,n.del_sign,n.isauto");
 
             DataTable dt = ClassInstance.GetSqlHelper(customerToken).ExecuteDataTable(sql);
             if (dt == null || dt.Rows.Count < 1) return null;
@@ -801,9 +824,10 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Finds the project's flow through audit_proj and lists every step of that flow with
-            // its action name and the project's company_id, in step order; there is no del_sign
+            // its action name and the project's company_id, in step order with equal order numbers
+            // in step_id order, as the navigation queries walk them; there is no del_sign
             // filter, so deleted steps are listed too.
-            strSql.AppendFormat(@"select b.step_id,b.isauto,c.action_name,a.company_id from audit_step_info b join audit_proj a on a.flow_id=b.flow_id join audit_action_info c on c.action_id=b.action_id where a.proj_id='{0}' order by step_order_no asc", proj_ID);
+            strSql.AppendFormat(@"select b.step_id,b.isauto,c.action_name,a.company_id from audit_step_info b join audit_proj a on a.flow_id=b.flow_id join audit_action_info c on c.action_id=b.action_id where a.proj_id='{0}' order by b.step_order_no asc, b.step_id asc", proj_ID);
 
             return ClassInstance.GetSqlHelper(customerToken).ExecuteDataTable(strSql.ToString());
         }
